Groups with many styles are slow to use in the groups menu. Each submenu is a fixed list that stops growing at 200 pixels, so reaching a style further down means scrolling past everything above it. For groups of more than ten styles, let the user type part of a style's name in the submenu and see only the matching styles, with a clear message when none match. It should work from the keyboard, Escape included, and start from the full list on every opening. Shorter groups and the values passed to SaveSelectedValue must stay as they are.

The submenu for a group is built once from its style descriptions: each entry shows the Display text, carries the Description in its Tag, and the whole array goes into DropDownItems in one call. A few lines later the submenu gets a MaximumSize of 1000 by 200. Nothing narrows the list, so a group with forty styles is forty entries seen through a 200 pixel window, and the only way to the thirtieth is to scroll.

The cap itself is reasonable, because the menu is opened over a data entry grid or setup form and a submenu as tall as the screen would be a nuisance. Raising it only moves the point at which scrolling starts. What is missing is a way to cut the list down, so I add a text box as the first item of a long submenu and hide the styles that do not contain the typed text.

The other route I consider is catching letters through the PreviewKeyDown and KeyDown handlers already attached to each submenu for Escape, and jumping to a matching entry. That gives key codes rather than characters, so accented letters and other keyboard layouts need extra work, and the user sees no trace of what has been typed. Selecting an entry below the visible part probably does not scroll it into view either. A real text box brings its own caret, backspace and paste, and hiding entries brings the matches to the top, so scrolling stops mattering.

Not every group needs this. A box above four styles is clutter, and it changes a menu people already know. I tie it to a count, FilterThreshold, set to 10, which is roughly what 200 pixels can show at this font size. The comparison is strictly greater, so ten styles give the same submenu as today and eleven give one with the box. I name the height limit as well and keep the two constants side by side, since anyone who changes one should look at the other. The height value stays 200.

Matching is done on the entry's Text, which is what the user reads. The Tag can differ from it, and a style that stays listed for a reason nobody can see would be confusing. The comparison is a case-insensitive substring test under the current culture, with spaces around the typed text trimmed. An empty filter matches everything, including an entry whose text is empty, so clearing the box always restores the complete list.

Take a group of twelve styles in which only "Main Road" and "Side road" contain the word road. Under the present lines the submenu has twelve entries and nothing the user types shortens it. With the new lines, typing "road" leaves those two visible and hides the other ten. Typing "zzz" hides all twelve and shows a "No matching styles" label, so an emptied submenu does not look like a fault. Deleting the text brings all twelve back and hides the label again.

I hide entries through Available and do not take them out of DropDownItems. The order is then preserved without bookkeeping, and the Tag on each entry is never touched. The loop runs with layout suspended on the submenu, so it is laid out once per keystroke and not once per entry. The submenu probably also gets narrower when its longest entry is hidden. I accept that, because pinning the width would need more sizing logic than it is worth.

Keyboard handling needs care, because a focused single-line text box keeps the arrow keys for itself, while Enter and Escape normally go to the menu's own processing. I mark Escape, Enter and Down as input keys on the inner text box so that they arrive as KeyDown. Escape then goes to DropDown_KeyDown, the same handler the submenus use, which keeps one rule for dismissal: the whole menu closes, as the class comment describes.

Down moves into the list. I give the submenu the focus first and then select the first visible style; otherwise the next arrow key would still land in the text box. Enter picks a style only when exactly one is left. With several left it does what Down does, because this menu writes a value into somebody's data and silently taking the first of five candidates is a poor guess. A second Enter then confirms the highlighted style.

When Enter does pick, it goes through PerformClick on the entry and does not call OnSave directly. That keeps one path from an entry to SaveSelectedValue, and the menu should close as it does after a mouse click. Both screens that use this menu subscribe to SaveSelectedValue and load their groups through LoadDataContent, so neither needs to change.

DropDownItem_Clicked needs to become stricter. Today it accepts any clicked item that has text and calls ToString on its Tag, which is fine while every item is a style. The filter box has text as soon as someone types and the label always has text, yet neither has a Tag, so a click reported for either would end in a null reference. A hosted text box probably does not report such clicks, but I do not want to lean on that. Requiring a ToolStripMenuItem covers both, and it also covers the null check that stands there now.

A filter left over from the last time would be a trap: the user reopens the group, sees two styles and concludes the others are gone. So I empty the box in DropDownOpening, before the submenu is shown. Emptying it raises TextChanged, and the normal filter code restores the list, so there is no separate reset to keep in step. If the box is already empty, every style is already available.

One visible difference remains for keyboard users. Opening a long group with the arrow key probably puts them in the box first, where they used to land on the first style, so reaching that style takes one more press of Down. I think that is the right trade, since typing is what the box is for. What still has to be checked is how the data entry screen reacts when focus moves into the menu, because a grid cell being edited may end its edit at that moment.

Tests should pin the boundary first: ten styles give ten submenu items, while eleven give a text box, a hidden label and eleven styles in their original order. Then setting the box's text should leave only the matching styles available regardless of case, a text with no match should make the label available, and an empty text should restore everything. Enter with one match should raise SaveSelectedValue once with that style's Description and not its Display, and Enter with two matches should raise nothing. Reopening a filtered group should show the full list.

@@ -3,7 +3,9 @@
  * style raises SaveSelectedValue with that style's description. LoadDataContent rebuilds every
  * entry, and each time the menu opens, ResizeControl pads the widest top-level text with spaces
  * until the menu reaches MaximumWidth. Escape is treated as an input key on the menu and its
- * submenus, and a KeyDown on a submenu closes the whole menu.
+ * submenus, and a KeyDown on a submenu closes the whole menu. A group with more styles than
+ * FilterThreshold gets a filter box at the top of its submenu, and typing there hides every style
+ * whose text does not contain the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         /// </summary>
         public int MaximumWidth { get; set; }
 
+        // Height in pixels at which a submenu stops growing and starts to scroll.
+        private const int MaximumSubmenuHeight = 200;
+
+        // Groups with more styles than this get a filter box. It is roughly the number of styles
+        // that fit into MaximumSubmenuHeight, so review the two together.
+        private const int FilterThreshold = 10;
+
         public GroupsMenu()
             : base()
         {
@@ -53,7 +62,8 @@
 
         /// <summary>
         /// Clears all existing entries first, so calling this again replaces the menu rather than
-        /// adding to it.
+        /// adding to it. In a group with more than FilterThreshold styles, the filter box and its
+        /// notice come before the styles in the submenu.
         /// </summary>
         public void LoadDataContent(System.Collections.Generic.List<Group> groupItems)
         {
@@ -85,12 +95,16 @@
                         // holds what the user sees.
                         listDropDown[i].Tag = item.StyleDescriptions[i].Description;
                     }
+                    if (item.StyleDescriptions.Count > FilterThreshold)
+                    {
+                        AddFilterBox(toolStrip);
+                    }
                     toolStrip.DropDownItems.AddRange(listDropDown);
                 }
 
                 (toolStrip.DropDown as ToolStripDropDownMenu).ShowImageMargin = false;
                 (toolStrip.DropDown as ToolStripDropDownMenu).ShowCheckMargin = false;
-                (toolStrip.DropDown as ToolStripDropDownMenu).MaximumSize = new Size(1000, 200);
+                (toolStrip.DropDown as ToolStripDropDownMenu).MaximumSize = new Size(1000, MaximumSubmenuHeight);
                 (toolStrip.DropDown as ToolStripDropDownMenu).PreviewKeyDown += new PreviewKeyDownEventHandler(GroupsMenu_PreviewKeyDown); //added to handle escape
                 (toolStrip.DropDown as ToolStripDropDownMenu).KeyDown += new KeyEventHandler(DropDown_KeyDown); //added to handle escape
 
@@ -135,9 +149,10 @@
 
         private void DropDownItem_Clicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Items with empty text are ignored. Otherwise the Tag, which holds the description,
-            // is converted to a string and saved.
-            if (e.ClickedItem != null && !string.IsNullOrEmpty(e.ClickedItem.Text))
+            // Only the styles are menu items; the filter box and its notice carry no Tag and are
+            // ignored, as are items with empty text. Otherwise the Tag, which holds the
+            // description, is converted to a string and saved.
+            if (e.ClickedItem is ToolStripMenuItem && !string.IsNullOrEmpty(e.ClickedItem.Text))
             {
                 OnSave(e.ClickedItem.Tag.ToString());
             }
@@ -151,6 +166,105 @@
         }
 
 
+
+        /// <summary>
+        /// Adds the filter box, and the notice shown when nothing matches, to a group's submenu.
+        /// Call it before the styles are added so that both stay at the top.
+        /// </summary>
+        private void AddFilterBox(ToolStripMenuItem groupEntry)
+        {
+            ToolStripTextBox filterBox = new ToolStripTextBox();
+            filterBox.AccessibleName = "Filter styles";
+            filterBox.ToolTipText = "Type to filter the styles";
+            filterBox.TextChanged += new EventHandler(FilterBox_TextChanged);
+            filterBox.KeyDown += new KeyEventHandler(FilterBox_KeyDown);
+            filterBox.KeyDown += new KeyEventHandler(DropDown_KeyDown); //added to handle escape
+            filterBox.TextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(FilterBox_PreviewKeyDown);
+
+            ToolStripLabel noMatchLabel = new ToolStripLabel("No matching styles");
+            noMatchLabel.Available = false;
+
+            groupEntry.DropDownItems.Add(filterBox);
+            groupEntry.DropDownItems.Add(noMatchLabel);
+            groupEntry.DropDownOpening += new EventHandler(FilteredGroup_DropDownOpening);
+        }
+
+        private void FilteredGroup_DropDownOpening(object sender, EventArgs arg)
+        {
+            // Every opening starts from the full list. Emptying the box raises TextChanged, which
+            // makes all the styles available again.
+            ToolStripMenuItem groupEntry = (ToolStripMenuItem)sender;
+            groupEntry.DropDownItems.OfType<ToolStripTextBox>().First().Text = string.Empty;
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs arg)
+        {
+            ToolStripTextBox filterBox = (ToolStripTextBox)sender;
+            ToolStrip submenu = filterBox.Owner;
+            string filter = filterBox.Text.Trim();
+            bool anyMatch = false;
+
+            // Layout is suspended so that the submenu is resized once, not once per style.
+            submenu.SuspendLayout();
+            foreach (ToolStripMenuItem style in submenu.Items.OfType<ToolStripMenuItem>())
+            {
+                bool matches = MatchesFilter(style.Text, filter);
+                style.Available = matches;
+                anyMatch = anyMatch || matches;
+            }
+            submenu.Items.OfType<ToolStripLabel>().First().Available = !anyMatch;
+            submenu.ResumeLayout();
+        }
+
+        private static bool MatchesFilter(string text, string filter)
+        {
+            // An empty filter matches everything, even a style without any text.
+            if (filter.Length == 0)
+                return true;
+
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void FilterBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs arg)
+        {
+            switch (arg.KeyCode)
+            {
+                // These keys have to reach the KeyDown handlers of the filter box instead of the
+                // default menu handling.
+                case Keys.Escape:
+                case Keys.Enter:
+                case Keys.Down:
+                    arg.IsInputKey = true;
+                    break;
+            }
+        }
+
+        private void FilterBox_KeyDown(object sender, KeyEventArgs arg)
+        {
+            if (arg.KeyCode != Keys.Enter && arg.KeyCode != Keys.Down)
+                return;
+
+            arg.SuppressKeyPress = true;
+
+            ToolStrip submenu = ((ToolStripTextBox)sender).Owner;
+            ToolStripMenuItem[] matches = submenu.Items.OfType<ToolStripMenuItem>()
+                .Where(style => style.Available).ToArray();
+            if (matches.Length == 0)
+                return;
+
+            if (arg.KeyCode == Keys.Enter && matches.Length == 1)
+            {
+                // Goes through the normal click, so the value is saved as for a mouse click.
+                matches[0].PerformClick();
+            }
+            else
+            {
+                // The focus has to leave the filter box, or it would keep receiving the arrow keys.
+                submenu.Focus();
+                matches[0].Select();
+            }
+        }
 
         //Compares the lengths of the strings in the ItemsList
         //And resizes the drop down accordingly
